The period dialog can be confirmed without a complete period. If the year is cleared, confirming quietly gives back the year of the starting date, although the field shows nothing. If no month is chosen, the month comes back as 0. Callers pass both numbers on as parameters, so a wrong or impossible period can reach them unnoticed.

Confirming should work only with a year from 1900 to 2900 and a chosen month. Otherwise the dialog should stay open, tell the user what is missing and move to that field. Cancelling must always work, and valid choices must return what they return today.

The dialog exposes its result through two properties, and each has a quiet answer for a missing choice. Year returns the editor's value only when it is a boxed int, and otherwise takes the year of m_date. Month returns the combo's selected index plus one, which is 0 when nothing is selected. The existing comments describe both cases, but nothing in the constructors or properties separates a real answer from one of these substitutes.

That matters because of how the result is used. DocumentTasks opens the form with the current business date and puts form.Year and form.Month straight into the @YEAR and @MONTH parameters. Suppose the form starts from 15 March 2024 and the user empties the year, intending to type another, and then confirms. Year gives 2024, the caller goes ahead with it, and the user never learns that the empty field was read as the old year. The month starts at index 2, so Month gives 3, which is correct.

The form created without a date is in a weaker position. Its constructor fills the month list but selects no item, and m_date stays at its default, whose year is 1. Confirming at once makes Month return 0, which is no month at all. If the year editor holds something other than an int, Year returns 1, far below the 1900 that the same constructor sets as the minimum. Neither number is something a caller should be asked to interpret.

I could make the properties stricter, by throwing or by falling back to today's date, but both are poor fits. Throwing moves an ordinary input slip into the caller, after the dialog has gone and the user can no longer correct it. A fallback to today just replaces one invented answer with another. Preselecting a month in the parameterless constructor would help the month but not a cleared year. The right moment to object is the confirmation itself, while both fields are still on screen, so the properties keep their present expressions and the form refuses to close on an incomplete choice.

Overriding OnFormClosing suits this because it sees the dialog result whichever control produced it. I only look at the fields when the result is OK, so cancelling, or closing the window by other means, is not held up by an empty field. Setting Cancel on the event arguments makes a modal form reset its result and stay open, so the user can fill in the field and confirm again. The base method is still called afterwards, so any subscriber to the closing event is notified and sees that the close has been refused.

A refusal with no explanation would look like a dead button, so the user gets a short message in Russian, with the form's own title as its caption, and focus goes to the field concerned. The year is checked first, so when both are missing the user is told about them one at a time. The limits 1900 and 2900 now matter to the editor's settings, the check and the message text, so I give them names rather than repeat the numbers. The editor probably polices its range to some extent by itself, but I do not want the result to depend on when it does so.

The bounds are inclusive: 1900 and 2900 pass, while 1899 and 2901 do not. In the March 2024 example, confirming untouched still closes with 2024 and 3. With the year cleared, the dialog stays open and asks for a year from 1900 to 2900. On the form without a date, once a year such as 2024 is entered, confirming with no month asks for the month instead of handing back 0. The comments on the two properties should say that these fallbacks no longer accompany an OK result, since they remain readable before that.

Tests should pin down that an empty year, an out-of-range year and an unselected month each keep the form open when the result is OK, and that the same states do not block a cancel. A complete choice at either end of the year range should close and return exactly the values picked. Because a message box appears on refusal, those cases probably need a manual check or some UI automation. It is also worth checking by hand that a year typed just before confirming has already reached the editor's value.

@@ -20,6 +20,11 @@
         /// the parameterless constructor it stays at its default.
         /// </summary>
         private DateTime m_date;
+        /// <summary>
+        /// The first and the last year that can be chosen, both inclusive.
+        /// </summary>
+        private const int MinYear = 1900;
+        private const int MaxYear = 2900;
         private IContainer components;
         private Infragistics.Win.Misc.UltraButton ultraButton2;
         private Infragistics.Win.Misc.UltraButton SaveButton;
@@ -36,7 +41,7 @@
             get
             {
                 // If the editor's value is not a boxed int, for example when it is empty, the year
-                // of m_date is returned instead.
+                // of m_date is returned instead. The dialog cannot be closed with OK in that state.
                 return ultraNumericEditor1.Value is int ? (int)ultraNumericEditor1.Value : m_date.Year;
             }
         }
@@ -50,7 +55,8 @@
             get
             {
                 // Items are added in order for months 1 to 12, so index 0 gives 1; with nothing
-                // selected the index is -1 and this returns 0.
+                // selected the index is -1 and this returns 0. The dialog cannot be closed with OK
+                // in that state.
                 return ultraComboEditor1.SelectedIndex + 1;
             }
         }
@@ -72,8 +78,8 @@
                 ultraComboEditor1.Items.Add(i, CultureInfo.CurrentCulture.DateTimeFormat.MonthNames[i - 1]);
             }
 
-            ultraNumericEditor1.MinValue = 1900;
-            ultraNumericEditor1.MaxValue = 2900;
+            ultraNumericEditor1.MinValue = MinYear;
+            ultraNumericEditor1.MaxValue = MaxYear;
 
             FormUtils.ScaleForm(this);
             FormUtils.SetPlatformSpecificFont(this);
@@ -86,6 +92,33 @@
             ultraNumericEditor1.Value = date.Year;
             // Months 1 to 12 map to indexes 0 to 11, the inverse of the Month property.
             ultraComboEditor1.SelectedIndex = date.Month - 1;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it is confirmed without a valid year or without a month.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a confirmed choice has to be complete; cancelling is always allowed.
+            if (DialogResult == DialogResult.OK)
+            {
+                object year = ultraNumericEditor1.Value;
+                if (!(year is int) || (int)year < MinYear || (int)year > MaxYear)
+                    RejectChoice(e, ultraNumericEditor1, string.Format("Укажите год от {0} до {1}.", MinYear, MaxYear));
+                else if (ultraComboEditor1.SelectedIndex < 0)
+                    RejectChoice(e, ultraComboEditor1, "Выберите месяц.");
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Cancels the closing, tells the user what is missing and moves to that editor.
+        /// </summary>
+        private void RejectChoice(FormClosingEventArgs e, Control editor, string message)
+        {
+            e.Cancel = true;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            editor.Focus();
         }
 
         /// <summary>
